The XP curve transformer only works on one export layout: it always reads the sheet called "Curves" and always picks the columns whose key contains "curve". An export that uses another sheet name or another column naming cannot be turned into the server curve file without editing the class. If the sheet is missing, the run ends in an unexplained null reference. The transformer should let a caller name the sheet and the column marker while defaulting to today's values. A missing sheet should fail with a message that names it.

Today `Execute` opens the first source path and parses it into a `JSONObject`. It then walks `srcJson.GetField( "Curves" ).list`, and for every key in every row it checks `key.Contains( "curve" )`. Each matching cell is parsed with `int.Parse` and appended to a per-key `IntegerList`. Both strings are literals inside the method, so the class is tied to one spreadsheet layout. The constructor only forwards `locationPaths` and `destinationPath` to the base class and offers nothing else.

There are two consequences. An export whose sheet is called something else, such as a second set of curves kept on its own tab, cannot be processed at all. An export whose XP columns follow another naming convention, for example "xp_fast", produces a document holding nothing but `"_id": "0"`, because no key contains "curve". A silently empty curve file is the worst of the possible outcomes, since the server would load it without complaint.

The missing-sheet case is also rough. `GetField` on the Unity-style `JSONObject` probably returns null when the field is absent. `.list` is then dereferenced straight away, so a wrong sheet name ends in a `NullReferenceException` with no hint about which sheet was expected. Once the sheet name becomes something a caller can choose, this failure becomes far more likely, so it has to explain itself.

I want to expose both strings as constructor options. I am adding a second constructor that takes `sheetName` and `columnMarker`. The existing two-argument constructor chains to it with "Curves" and "curve". The data export program calls `new ServerUnitXPCurveTransformer(new string[] { RAW + "UnitXPCurves.json" }, SERVER + "unitXPCurves.json")`, and that call keeps compiling and produces exactly the same file. I prefer an overload to optional parameters. Optional defaults are baked into call sites, and an overload keeps the two-argument signature as a real member, which matters if other assemblies were built against it.

The two values are stored in private readonly fields and read in `Execute`. I considered making them settable properties instead. The transformers in the export program are built inline in one expression and executed later, though, so constructor arguments fit that pattern and keep the object immutable once built.

Empty values need a decision. An empty `columnMarker` would make `key.Contains` true for every key. Identifier or level columns would then be fed to `int.Parse`, and the run would fail or, worse, write bogus arrays. An empty `sheetName` cannot name a real sheet. I reject both in the new constructor with `ArgumentException`, which `System` already provides. Failing at construction is clearer than failing halfway through a batch export. The match stays case-sensitive as before, because switching to a case-insensitive comparison would change which columns the default configuration picks up.

For the missing sheet, I fetch the sheet into a local and throw `UnityEngine.UnityException` when it is null. The file already uses that exception for a malformed source, and the message names the expected sheet. This replaces the current null reference, which is the one difference a caller using the defaults could notice, and only when the export is already broken. Everything else stays as it is: non-integer cells still make `int.Parse` throw before anything is written, each list is still sorted ascending, and `_id` is still the fixed "0".

Two examples make the behaviour concrete. Take a source with "Curves" rows `{ "level": "1", "curve_a": "50" }`, `{ "level": "2", "curve_a": "10" }` and `{ "level": "3", "curve_a": "30" }`. It gives `{"_id":"0","curve_a":[10,30,50]}` now, and it gives the same through the two-argument constructor afterwards. Now take a source whose only sheet is "HeroCurves", with rows `{ "xp_fast": "30" }` and `{ "xp_fast": "20" }`. Today that throws a null reference at `.list`. With the sheet "HeroCurves" and the marker "xp" it writes `{"_id":"0","xp_fast":[20,30]}`. Run with the defaults, it throws a `UnityException` saying the sheet "Curves" is missing.

The header comment and the inline comments describe "curve" and "Curves" as fixed, so they have to be reworded. Otherwise they would describe behaviour the class no longer has. The comment on the key check should keep saying the match is case-sensitive, because it still is.

A test should pin down four things. The two-argument constructor yields the same output as before for a standard export. A custom sheet and marker select only the matching columns and sort them. A missing sheet raises the descriptive exception rather than a null reference. An empty marker or sheet name is rejected at construction.

@@ -1,5 +1,6 @@
 /*
- * Collects every column whose key contains "curve" from the "Curves" rows of a UnitXPCurves export
+ * Collects every column whose key contains the column marker ("curve" unless another is given)
+ * from the rows of the named sheet ("Curves" unless another is given) of a UnitXPCurves export
  * into per-column lists. Each list is sorted ascending and written as a JSON array under its
  * column name, in one document with "_id" "0" at destinationPath.
  */
@@ -10,7 +11,27 @@
 
 namespace Poker.Shared.Utilities {
 	public class ServerUnitXPCurveTransformer : BaseDataTransformer {
-		public ServerUnitXPCurveTransformer( string[] locationPaths, string destinationPath ) : base( locationPaths, destinationPath ) {
+		// Name of the sheet whose rows hold the curve columns.
+		private readonly string sheetName;
+
+		// Case-sensitive substring a column key must contain to be collected as a curve.
+		private readonly string columnMarker;
+
+		public ServerUnitXPCurveTransformer( string[] locationPaths, string destinationPath ) : this( locationPaths, destinationPath, "Curves", "curve" ) {
+		}
+
+		public ServerUnitXPCurveTransformer( string[] locationPaths, string destinationPath, string sheetName, string columnMarker ) : base( locationPaths, destinationPath ) {
+			if( string.IsNullOrEmpty( sheetName ) ){
+				throw new ArgumentException( "A sheet name is required", "sheetName" );
+			}
+
+			// An empty marker would match every column, including non-curve ones.
+			if( string.IsNullOrEmpty( columnMarker ) ){
+				throw new ArgumentException( "A column marker is required", "columnMarker" );
+			}
+
+			this.sheetName = sheetName;
+			this.columnMarker = columnMarker;
 		}
 
 		public override void Execute() {
@@ -35,12 +56,18 @@
 				// before the file is written.
 				Dictionary<string, IntegerList> curveToValueMap = new Dictionary<string, IntegerList>();
 
-				//Get our Curves
-				foreach( var curve in srcJson.GetField( "Curves" ).list ){
+				//Get the rows of our configured sheet
+				var sheet = srcJson.GetField( sheetName );
+
+				if( sheet == null ){
+					throw new UnityEngine.UnityException( "UnitXPCurves.json has no \"" + sheetName + "\" sheet" );
+				}
+
+				foreach( var curve in sheet.list ){
 					//Iterate over the keys
 					foreach( var key in curve.keys ){
-						//If the key has the case-sensitive string 'curve' in it
-						if( key.Contains( "curve" ) ){
+						//If the key has the case-sensitive column marker in it
+						if( key.Contains( columnMarker ) ){
 							//If it's the first time we see a Curve, add a new element to our dictionary
 							if( curveToValueMap.ContainsKey( key ) == false ){
 								curveToValueMap.Add( key, new IntegerList() );
